The moon guardian's ground attack always puts exactly one energy on the spot where the nearest player stands when the attack begins, so anyone who keeps walking avoids it and every guardian feels alike. Designers should be able to set, per guardian in the Inspector, how many strikes an attack has, how they are laid out, how far apart they are, and how far ahead of a moving player it aims. Strikes must not land behind walls, a hit must interrupt all of them, and bigger attacks should hold the shared cooldown longer. Guardians left unconfigured must behave as today.

The ground attack today comes down to one object. FireCoroutine creates currentGroundEnergy the first time, then on every attack switches it on and moves it to the nearest player's transform position. That position is read once, before the PreFire animation, the charge sound and everything that follows. Nothing in the placement looks at the player's movement, so the warning marks where the player was, and steady walking is a complete answer to it.

There is also nothing to tune. The prefab and the staticEnemy flag are the only knobs near the attack, so a late-game guardian can only be told apart by its speed or its prefab. I want three things on each guardian: a number of strikes, a shape with a spacing, and a lead time. All of them have to default to the present attack, because existing prefabs and scenes hold no values for them and Unity then keeps the field initialisers.

The defaults are therefore one strike and zero lead time. With those, the aim point is the player's own position plus a zero vector, the loop runs once, and the single object goes through the same sequence as now: the timer is enabled, the object is activated and positioned, its height is taken from the player's elevated ground or set to 0, and stickToGround and CheckCurrentGround follow. The layout and spacing fields have values too, but they only matter from the second strike on.

For the lead I use the player's delta multiplied by the lead time. This class's own physics treats delta as units per second, and the player's physics is a TopdownPhysics as well, so the same reading probably holds there. Take a player at (10, 4) with delta (5, 0, 0). The present code places the energy at (10, 4). With a lead time of 0.4 the new aim point is (12, 4), and with a lead time of 0 it is still (10, 4).

A dash or knockback can make delta very large for a moment, and an attack thrown far off screen would look broken. I cap the lead at 4 units: a delta of 20 along x with the same 0.4 would give 8, and it comes out as 4. I also zero the z component, since height is held separately on the SortingObject and the aim should only slide across the floor.

Three layouts cover what seems useful. A line runs on past the aim point away from the guardian and punishes backing off. A wall runs across the attack direction, alternating sides, and punishes sidestepping. A ring surrounds the aim point. Strike zero is always the aim point itself, so every shape contains the original attack. With the aim at (12, 4), an attack direction of (1, 0) and a spacing of 2, a three-strike line lands at x 12, 14 and 16, while a three-strike wall lands at (12, 4), (12, 6) and (12, 2).

The ring needs a little care with its division. It spreads all strikes but the first around the circle, so the angle step is 360 divided by the count minus one. That expression is only reached for strike one or later, which means the count is at least two and the divisor is at least one. Five strikes put one in the centre and four at right angles to each other. The direction is normalised first, and if it is zero I fall back to a fixed one so the strikes do not pile up on one spot.

Once strikes leave the player's position, they can fall inside or beyond a wall, which the present code never has to consider. The class already asks WorldRaycast whether something stands behind the guardian before its escape jump, so I use that call with the same flags, from the aim point towards each extra strike, at the player's globalHeight. A blocked strike is dropped. If the lead itself is blocked, the aim falls back to the player's position. The first strike is never dropped, so an attack that gets as far as placement always shows something. How the raycast treats low obstacles while a player is mid-jump still has to be checked in a scene.

I considered dropping the strikes one after another and aiming again each time. That would change the length of FireCoroutine, and the object's timer is probably matched to the animations that follow placement. Placing everything in the same frame leaves that sequence alone and means an interruption never meets a half-placed attack. Separate enemy subclasses for each shape would be heavier still for what is only a difference in data.

The single field becomes a list of objects, filled on demand and reused by slot. A slot whose object has been destroyed is recreated, which is what the present null check does for the one object. Slots are numbered by strikes actually placed, not by position in the shape, so a blocked strike leaves no gap and the list only ever grows by one at a time.

Reuse brings one new problem. After a hit, the present code disables the energy's timer and stops its coroutines but leaves the object active, and the next attack picks it up again. With several objects, an attack that places fewer strikes than the last would leave a halted one lying on the floor. After placing, I deactivate every object beyond the number used. A guardian with one strike always uses its only slot, so this never touches the default case.

GotHitBounceBack has to follow the same change. Halting only one energy would let the rest of the attack go off after the guardian has been knocked out of it, which defeats the point of hitting it. It now goes through the whole list, skips destroyed objects and does to each what it does today to one. The early return for small bullets stays ahead of it, so those still do not interrupt anything.

The shared cooldown matters too. AttackCycle requires just over one second since the last attack by any guardian, which is fair spacing for one strike but lets several guardians bury the floor with larger attacks. I make the wait one second per strike placed and share it in the same way as the timestamp. After a single strike at 10.0, a check at 11.2 passes as it does now; after three strikes at 10.0 it fails, and one at 13.2 passes. The caller resets the wait to one second when it stamps the time, so an attempt cancelled because the player stands on raised ground costs what it costs today.

A test should first pin the default: one object, at the player's position, with a one-second wait. Then it should cover the wall order, the ring with two and five strikes, the cap on the lead, and a blocked strike beside a wall both shrinking the cooldown and retiring the spare object. Last, a hit during a three-strike attack should leave all three timers disabled, and the following attack should enable them again. The heights of strikes that cross the edge of an elevated ground are worth watching in play, since they start from the player's ground and rely on CheckCurrentGround to settle.

@@ -1,14 +1,17 @@
 /*
  * An enemy that floats with zero gravity, keeps its distance from the nearest player and
- * periodically drops a ground-energy attack at that player's feet. OnEnable starts AttackCycle, an
+ * periodically drops a ground-energy attack on that player. OnEnable starts AttackCycle, an
  * endless coroutine that searches, flees or circles, pauses, and sometimes runs FireCoroutine.
  * Those coroutines only write myPhysics.delta; Update is the one place that turns delta into
- * movement each frame. Ground attacks share one static cooldown across every guardian. Each
- * guardian reuses a single ground-energy object. DeathAnimation replaces the cycle with knockback,
- * blinking and explosions before the guardian becomes a corpse.
+ * movement each frame. An attack is one strike at the player's feet by default; the groundEnergy
+ * settings can add strikes in a pattern and aim them ahead of a moving player. Ground attacks
+ * share one static cooldown across every guardian, longer after attacks with more strikes. Each
+ * guardian reuses its own ground-energy objects, one per strike. DeathAnimation replaces the cycle
+ * with knockback, blinking and explosions before the guardian becomes a corpse.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,10 +25,16 @@
     [FMODUnity.EventRef]
     public string moonGuardianVoice;
     /// <summary>
-    /// Static, so it is shared by every MoonGuardianController. The one-second check in AttackCycle
+    /// Static, so it is shared by every MoonGuardianController. The cooldown check in AttackCycle
     /// therefore spaces out ground attacks across all guardians, not per guardian.
     /// </summary>
     static float lastGroundEnergyAttackTime = 0;
+    /// <summary>
+    /// Seconds that must pass after lastGroundEnergyAttackTime before any guardian attacks again.
+    /// It is one second per strike placed by the last attack, so large attacks from several
+    /// guardians don't cover the whole floor. Static for the same reason as the time above.
+    /// </summary>
+    static float groundEnergyCooldown = 1;
     /// <summary>
     /// Set after the first random start delay and never cleared, so later re-enables skip that
     /// delay.
@@ -43,10 +52,54 @@
     public bool staticEnemy;
     public GameObject groundEnergyPrefab;
     /// <summary>
-    /// Created on the first FireCoroutine and reused by later ones; GotHitBounceBack halts its
-    /// timer.
-    /// </summary>
-    GameObject currentGroundEnergy;
+    /// Layouts for the strikes of one ground attack. The first strike is always on the aimed
+    /// point; the pattern only decides where the others go.
+    /// </summary>
+    public enum GroundEnergyPattern
+    {
+        /// <summary>
+        /// Runs on past the aimed point, away from the guardian.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// Runs across the attack direction, alternating between both sides of the aimed point.
+        /// </summary>
+        Wall,
+        /// <summary>
+        /// Spreads evenly on a circle around the aimed point.
+        /// </summary>
+        Ring
+    }
+    /// <summary>
+    /// Strikes in one ground attack. Strikes that would land behind a wall are left out.
+    /// </summary>
+    [UnityEngine.Range(1, 8)]
+    public int groundEnergyCount = 1;
+    /// <summary>
+    /// Only matters when groundEnergyCount is above 1.
+    /// </summary>
+    public GroundEnergyPattern groundEnergyPattern = GroundEnergyPattern.Line;
+    /// <summary>
+    /// Distance between neighbouring strikes of a Line or Wall, or the radius of a Ring.
+    /// </summary>
+    [UnityEngine.Range(0.5f, 6f)]
+    public float groundEnergySpacing = 2f;
+    /// <summary>
+    /// How many seconds of the player's current movement to aim ahead by. At 0 the attack is aimed
+    /// at the player's feet.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float groundEnergyLeadTime = 0f;
+    /// <summary>
+    /// Longest distance the aim can move ahead of the player, so a dash or a knockback doesn't
+    /// throw the attack far away.
+    /// </summary>
+    const float maxGroundEnergyLead = 4f;
+    /// <summary>
+    /// One object per strike, created when an attack first needs it and reused by later ones;
+    /// GotHitBounceBack halts their timers.
+    /// </summary>
+    List<GameObject> currentGroundEnergies = new List<GameObject>();
     /// <summary>
     /// Area in which DeathAnimation spawns its explosions.
     /// </summary>
@@ -125,13 +178,8 @@
         {
             return;
         }
-        // A hit disables the pending ground energy's EnableChildsTimer and stops its coroutines;
-        // FireCoroutine re-enables the timer on the next attack.
-        if (currentGroundEnergy != null)
-        {
-            currentGroundEnergy.GetComponent<SortingObject>().objectSprite.GetComponent<EnableChildsTimer>().enabled = false;
-            currentGroundEnergy.GetComponent<SortingObject>().objectSprite.GetComponent<EnableChildsTimer>().StopAllCoroutines();
-        }
+        // A hit interrupts every strike of the pending attack, not only the first one.
+        HaltGroundEnergies();
         base.GotHitBounceBack(hitObject);
     }
 
@@ -210,12 +258,15 @@
                 yield return gameTime.WaitForSeconds(1);
             }
 
-            // Fires only when a player is alive, the distance is above 4, and over a second has
-            // passed since any guardian fired. If the last shot was at 10.0, a check at 10.8 fails
-            // and one at 11.2 passes. At exactly distance 4, neither branch runs.
-            if (PlayerInfo.AtLeastOnePlayerAlive() && GetPlayerDistance() > 4 && Time.time > lastGroundEnergyAttackTime + 1)
+            // Fires only when a player is alive, the distance is above 4, and the shared cooldown
+            // has passed since any guardian fired. If the last attack was one strike at 10.0, a
+            // check at 10.8 fails and one at 11.2 passes; after three strikes at 10.0 the check
+            // passes only after 13.0. At exactly distance 4, neither branch runs.
+            if (PlayerInfo.AtLeastOnePlayerAlive() && GetPlayerDistance() > 4 && Time.time > lastGroundEnergyAttackTime + groundEnergyCooldown)
             {
                 lastGroundEnergyAttackTime = Time.time;
+                // One second unless FireCoroutine gets to place more than one strike.
+                groundEnergyCooldown = 1;
                 yield return FireCoroutine();
             }
             else if (PlayerInfo.AtLeastOnePlayerAlive() && GetPlayerDistance() < 4)
@@ -314,10 +365,74 @@
         PlayIdleAnimation();
     }
 
+    /// <summary>
+    /// Point the first strike lands on: the player's position moved ahead by their current
+    /// movement, or the plain position if a wall is in the way.
+    /// </summary>
+    Vector3 GetGroundEnergyAimPoint(TopdownPhysics targetPlayer)
+    {
+        Vector3 playerPosition = targetPlayer.myTransform.position;
+
+        // For example, delta (5,0,0) with a lead time of 0.4 aims 2 units ahead of the player.
+        Vector3 lead = targetPlayer.delta * groundEnergyLeadTime;
+        lead.z = 0;
+        lead = Vector3.ClampMagnitude(lead, maxGroundEnergyLead);
+
+        if (IsGroundEnergyPathBlocked(targetPlayer, playerPosition, lead))
+        {
+            return playerPosition;
+        }
+        return playerPosition + lead;
+    }
+
+    /// <summary>
+    /// Offset of a strike from the aimed point. attackDirection must be normalized.
+    /// </summary>
+    Vector3 GetGroundEnergyOffset(int strike, int strikeCount, Vector3 attackDirection)
+    {
+        if (strike == 0)
+        {
+            return Vector3.zero;
+        }
+
+        switch (groundEnergyPattern)
+        {
+            case GroundEnergyPattern.Wall:
+                // Strikes 1, 2, 3, 4 go to steps 1, -1, 2, -2 along the perpendicular.
+                Vector3 side = new Vector3(-attackDirection.y, attackDirection.x, 0);
+                int step = (strike + 1) / 2;
+                if (strike % 2 == 0)
+                {
+                    step = -step;
+                }
+                return side * (step * groundEnergySpacing);
+
+            case GroundEnergyPattern.Ring:
+                // The first strike is the center, so the circle is shared by the remaining ones.
+                float angle = 360f / (strikeCount - 1) * (strike - 1);
+                return Quaternion.Euler(0, 0, angle) * attackDirection * groundEnergySpacing;
+
+            default:
+                return attackDirection * (strike * groundEnergySpacing);
+        }
+    }
+
+    /// <summary>
+    /// True if there is a collider between origin and origin + offset at the player's height.
+    /// </summary>
+    bool IsGroundEnergyPathBlocked(TopdownPhysics targetPlayer, Vector3 origin, Vector3 offset)
+    {
+        if (offset == Vector3.zero)
+        {
+            return false;
+        }
+        return PseudoSingleton<Helpers>.instance.WorldRaycast(origin, offset.normalized, targetPlayer.globalHeight, offset.magnitude, false, null, false, false, false, false).collider != null;
+    }
+
     public IEnumerator FireCoroutine()
     {
         TopdownPhysics currentPlayer = GetNearestPlayer().myCharacter.myPhysics;
-        Vector3 inverseDelta = GetPlayerDirection();
+        Vector3 attackDirection = GetPlayerDirection();
         FacePoint(currentPlayer.transform.position);
 
         // A player above ground height 0 cancels the attack. The caller has already stamped the
@@ -331,26 +446,9 @@
 
         myPhysics.delta = Vector3.zero;
 
-        if (currentGroundEnergy == null)
-        {
-            currentGroundEnergy = Instantiate(groundEnergyPrefab);
-        }
-        currentGroundEnergy.GetComponent<SortingObject>().objectSprite.GetComponent<EnableChildsTimer>().enabled = true;
-        currentGroundEnergy.gameObject.SetActive(true);
-        // The energy is placed at the nearest player's current position, at their elevated
-        // ground's height or at height 0.
-        currentGroundEnergy.transform.position = GetNearestPlayer().myCharacter.myPhysics.myTransform.position;
-        currentGroundEnergy.GetComponent<SortingObject>().currentElevatedGround = null;
-        if (GetNearestPlayer().myCharacter.myPhysics.currentElevatedGround != null)
-        {
-            currentGroundEnergy.GetComponent<SortingObject>().height = GetNearestPlayer().myCharacter.myPhysics.currentElevatedGround.GetGlobalGroundPosition();
-        }
-        else
-        {
-            currentGroundEnergy.GetComponent<SortingObject>().height = 0;
-        }
-        currentGroundEnergy.GetComponent<SortingObject>().stickToGround = true;
-        currentGroundEnergy.GetComponent<SortingObject>().CheckCurrentGround(false, false, true, false, false);
+        // Every strike is placed in this frame, so the animations below keep the same timing
+        // whatever the number of strikes.
+        PlaceGroundEnergies(currentPlayer, attackDirection);
         myAnimator.StopAllAnimations();
         yield return myAnimator.PlayAnimation("PreFire");
         AudioController.Play(groundEnergyCharge);
@@ -371,6 +469,106 @@
         myAnimator.StopAllAnimations();
         myAnimator.PlayAnimationLoop("Idle");
 
+    }
+
+    /// <summary>
+    /// Places all strikes of one attack and sets the shared cooldown to match their number.
+    /// </summary>
+    void PlaceGroundEnergies(TopdownPhysics targetPlayer, Vector3 attackDirection)
+    {
+        attackDirection.z = 0;
+        attackDirection = attackDirection.normalized;
+        // Without a direction every strike would land on the same spot.
+        if (attackDirection == Vector3.zero)
+        {
+            attackDirection = Vector3.down;
+        }
+
+        int strikeCount = Mathf.Max(1, groundEnergyCount);
+        Vector3 aimPoint = GetGroundEnergyAimPoint(targetPlayer);
+
+        int placedStrikes = 0;
+        for (int strike = 0; strike < strikeCount; strike++)
+        {
+            Vector3 offset = GetGroundEnergyOffset(strike, strikeCount, attackDirection);
+            // The first strike has no offset and is never blocked, so at least one is placed.
+            if (IsGroundEnergyPathBlocked(targetPlayer, aimPoint, offset))
+            {
+                continue;
+            }
+            PlaceGroundEnergy(GetGroundEnergy(placedStrikes), targetPlayer, aimPoint + offset);
+            placedStrikes++;
+        }
+
+        // An earlier attack may have used more objects, and a hit may have left them halted but
+        // still active on the ground.
+        for (int i = placedStrikes; i < currentGroundEnergies.Count; i++)
+        {
+            if (currentGroundEnergies[i] != null)
+            {
+                currentGroundEnergies[i].SetActive(false);
+            }
+        }
+
+        groundEnergyCooldown = placedStrikes;
+    }
+
+    /// <summary>
+    /// Returns the object for a strike, creating it if it is missing or was destroyed. Slots are
+    /// requested in order, so the list never needs to grow by more than one.
+    /// </summary>
+    GameObject GetGroundEnergy(int slot)
+    {
+        if (slot >= currentGroundEnergies.Count)
+        {
+            currentGroundEnergies.Add(null);
+        }
+        if (currentGroundEnergies[slot] == null)
+        {
+            currentGroundEnergies[slot] = Instantiate(groundEnergyPrefab);
+        }
+        return currentGroundEnergies[slot];
+    }
+
+    void PlaceGroundEnergy(GameObject groundEnergy, TopdownPhysics targetPlayer, Vector3 position)
+    {
+        SortingObject energySorting = groundEnergy.GetComponent<SortingObject>();
+
+        // A hit may have disabled the timer during an earlier attack.
+        energySorting.objectSprite.GetComponent<EnableChildsTimer>().enabled = true;
+        groundEnergy.SetActive(true);
+
+        // The energy starts at the player's elevated ground's height or at height 0.
+        groundEnergy.transform.position = position;
+        energySorting.currentElevatedGround = null;
+        if (targetPlayer.currentElevatedGround != null)
+        {
+            energySorting.height = targetPlayer.currentElevatedGround.GetGlobalGroundPosition();
+        }
+        else
+        {
+            energySorting.height = 0;
+        }
+        energySorting.stickToGround = true;
+        energySorting.CheckCurrentGround(false, false, true, false, false);
+    }
+
+    /// <summary>
+    /// Disables the EnableChildsTimer of every ground energy and stops its coroutines;
+    /// PlaceGroundEnergy re-enables the timer on the next attack.
+    /// </summary>
+    void HaltGroundEnergies()
+    {
+        foreach (GameObject groundEnergy in currentGroundEnergies)
+        {
+            if (groundEnergy == null)
+            {
+                continue;
+            }
+            EnableChildsTimer energyTimer = groundEnergy.GetComponent<SortingObject>().objectSprite.GetComponent<EnableChildsTimer>();
+            energyTimer.enabled = false;
+            energyTimer.StopAllCoroutines();
+        }
     }
 
     public override IEnumerator DeathAnimation(Atributes hitObject)
